On the account request grid, the documents text repeats the kind's name in front of every id. A request with several documents of one kind gives a long cell in which the ids are hard to pick out. Each kind should be named once, followed by the ids of its documents, as in "kind 7, 12". Kinds should still be ordered by numeric value and ids ascending within a kind, all separated by a comma and a space. Requests with at most one document per kind should read exactly as today.

The grid map builds `Documents` by sorting the request's documents by the numeric value of `DocumentType` and then by `DocumentId`, turning each one into the kind's name plus the id, and joining the pieces with a comma and a space. The sort already puts documents of one kind side by side, but the formatting step sees one document at a time and cannot know that the previous piece had the same kind. So the name is written again for every document, and the cell grows by a whole kind name each time an id is added.

The unit of formatting has to become the kind. I group the documents by `DocumentType`, order the groups by the same numeric cast, order the ids inside each group, and write the name once in front of the joined ids. I could keep the flat sorted sequence and remember the last kind while walking it, but that needs mutable state for something grouping states directly. I could also group inline in the `MapFrom` lambda, but a join nested inside another join is hard to read among the one-line member maps, so it goes into a small private method that takes the `AccountRequest`.

Take a request with documents 12 and 7 of a kind named Contract and document 3 of a kind named Invoice, where Contract has the lower numeric value. The present lines give "Contract 7, Contract 12, Invoice 3". The new lines give "Contract 7, 12, Invoice 3". With only Contract 7 and Invoice 3, both give "Contract 7, Invoice 3", because each group holds a single id and the outer separator is the same.

That second case is why I keep the comma and space between kinds instead of moving to a semicolon. A semicolon would mark the boundary more strongly, but it would alter every row that has two different kinds, including those with no repetition at all. With the comma, the kind's name itself marks where the next set of ids starts, and only rows that repeat a kind look different. A request with an empty document collection still yields an empty string, since joining no groups produces nothing.

Anything that reads this text back by splitting it and expecting a name in every piece would be affected. It is a display string for the grid, so that is unlikely, but client code that filters on it deserves a check. Moving the work into a method also means the expression no longer spells out which members of the document are read. That makes no difference for in-memory mapping, which is probably how the grid is filled; if some query projects straight to `AccountRequestForGridDto` instead, it has to be checked that the documents are loaded there. The comment above the map gives "kind 7, kind 12" as its example, so it has to describe the new text, and the summary at the top of the source gains a line about the grouping.

A test should map a request whose documents arrive out of order, with two of one kind and one of another, and compare the whole string, which pins the order of kinds, the order of ids and the separators together. A second case with one document per kind should pin the text that must not move, and a third with an empty collection should expect empty text.

@@ -2,6 +2,7 @@
  * Holds the AutoMapper maps between account requests and their DTOs: the full card, its reverse,
  * the grid row and the pipeline entity. When reading, each reference flattens to an Id/Name pair
  * or an employee's initials. A null stays null on the card but becomes empty text on the grid.
+ * The grid also gets the request's documents as one text, grouped by kind.
  * When writing, references become entities carrying only Id, and the server-owned fields, the
  * foreign-key ids and Documents are left untouched.
  */
@@ -39,14 +40,13 @@
             .ForMember(e => e.CreatedById, o => o.Ignore())
             .ForMember(e => e.PipelineStatusId, o => o.Ignore());
         // The grid puts all documents into one string, ordered by the kind's numeric value and
-        // then by id. For example, two documents of one kind with ids 12 and 7 appear as "kind 7,
-        // kind 12". CompanyNameWithOrgType holds only the company's Name.
+        // then by id, with each kind named once. For example, two documents of one kind with ids
+        // 12 and 7 appear as "kind 7, 12". CompanyNameWithOrgType holds only the company's Name.
         CreateMap<AccountRequest, AccountRequestForGridDto>()
             .ForMember(d => d.Initiator, o => o.MapFrom(s => s.Initiator == null ? string.Empty : s.Initiator.Initials))
             .ForMember(d => d.Responsible, o => o.MapFrom(s => s.Responsible == null ? string.Empty : s.Responsible.Initials))
             .ForMember(d => d.CompanyNameWithOrgType, o => o.MapFrom(s => s.Company == null ? string.Empty : s.Company.Name))
-            .ForMember(d => d.Documents, o => o.MapFrom(s => string.Join(", ", s.Documents.OrderBy(x => (int)x.DocumentType).ThenBy(x => x.DocumentId)
-                .Select(x => $"{x.DocumentType.ToStringFast()} {x.DocumentId}"))))
+            .ForMember(d => d.Documents, o => o.MapFrom(s => DescribeDocuments(s)))
             .ForMember(d => d.PipelineStatus, o => o.MapFrom(s => s.PipelineStatus == null ? null : new SimpleDto { Id = s.PipelineStatus.Id, Name = s.PipelineStatus.Name }));
         // Both entity links come from employees: ContractorEntityLink is filled from Responsible,
         // and a missing employee gives empty text.
@@ -55,4 +55,21 @@
             .ForMember(d => d.ContractorEntityLink, o => o.MapFrom(s => s.Responsible == null ? string.Empty : s.Responsible.EntityLink))
             .ForMember(d => d.PipelineStatus, o => o.MapFrom(s => s.PipelineStatus == null ? null : new SimpleDto { Id = s.PipelineStatus.Id, Name = s.PipelineStatus.Name }));
     }
+
+    // Names each kind once, in front of the ids of its documents. Kinds and ids share the same
+    // separator, so a request with at most one document of each kind reads as a plain list of
+    // "kind id" pairs.
+    private static string DescribeDocuments(AccountRequest request)
+    {
+        var kinds = request.Documents
+            .GroupBy(x => x.DocumentType)
+            .OrderBy(g => (int)g.Key)
+            .Select(g =>
+            {
+                var ids = string.Join(", ", g.Select(x => x.DocumentId).OrderBy(id => id));
+                return $"{g.Key.ToStringFast()} {ids}";
+            });
+
+        return string.Join(", ", kinds);
+    }
 }
